The service reads an MN0004 setting for the statistics interval but never uses it. Statistics maintenance runs on every 30-second tick, together with the file check, the instance start and QR processing. Operators therefore cannot run the heavy statistics work less often without also slowing the other jobs.

When MN0004 holds a usable positive interval, statistics should run on their own schedule and no longer on the 30-second tick. The no-overlap protection must still apply. A missing, zero, negative, non-numeric or too-large value must leave today's behaviour unchanged and must not stop the service from starting.

Statistics maintenance, `new Mantenimiento().StartStatics()`, runs at the end of `TimerWoStartInsOnElapsed`. That is the handler of the timer whose interval the constructor sets to 30000. `Utilities.GetIntervalTimeStatics` converts MN0004 to a double, and no timer reads it. The only schedule statistics have is the 30-second one they share with `CheckFilesWprog`, `StartLorriVelInstances` and `ProcessAllQrPending`. The setting looks meant to control statistics, but its value changes nothing.

One fix the code seems to invite is to feed MN0004 into `_timerWoStartIns.Interval`. That would also change how often files are checked, instances are started and QR items are processed. Those jobs have nothing to do with statistics, and the one-second timer's tenth-tick logic is timed around the 30-second timer's first tick. So I give statistics a timer of their own instead and leave the 30-second timer exactly as it is.

`Utilities.GetIntervalTimeStatics` is public and probably has callers elsewhere, so I leave its behaviour alone. I add a validating reader next to it in `Utilities`. The reader calls `GetIntervalTimeStatics` and catches `FormatException` and `OverflowException`. It accepts the value only if it is not NaN, is greater than zero and is no larger than `int.MaxValue`. Those bounds match what `System.Timers.Timer.Interval` accepts; a value outside them would make the setter throw. The reader returns a bool and gives the interval through an out parameter, so the caller learns in one step whether a dedicated timer is possible.

This check matters because the value is read in the constructor. `Main` builds the service object inside its try block, so an exception there would be logged and the process would end without the service ever starting. A bad MN0004 should not break a service that runs fine today with the same config file. Every rejected value therefore falls back to the current behaviour.

The constructor now reads the statistics interval once, as it already does for the update interval. It stores the result in a readonly `_staticsOnOwnTimer` field. Only when that is true does it subscribe `TimerWoStaticsOnElapsed` to the new `_timerWoStatics` and set its interval. Otherwise the new timer is never configured or started. The constructor's doc comment now says the statistics interval is read once as well.

The overlap guard moves into a private `RunStatics` method without changing what it does. It takes `_inProgressLock`, returns if `InProgress` is already set, sets it, runs `StartStatics` and clears the flag in `finally`. The 30-second handler calls `RunStatics` only when `_staticsOnOwnTimer` is false. The new timer's handler always calls it. Only one of the two paths is live for a given service object, but both go through the same guard. A long statistics run still cannot overlap with itself on either schedule. `InProgress` keeps its name and public visibility, and only its comment changes, because it no longer refers to 30-second ticks specifically.

`OnStart` starts the statistics timer right after `_timerWo`, and only if `_staticsOnOwnTimer` is set. It stays inside the same try block, so the order still puts all timers before the hosts, and the comment there remains accurate. `OnStop` stops `_timerWoStatics` along with the other three timers before the hosts close. Calling `Stop` on a timer that never started does nothing, so no condition is needed there.

Take MN0004 set to "60000". Today the value is ignored and statistics run on every 30-second tick, roughly twice a minute. With the new code the reader returns true with 60000. Statistics run about once a minute on their own timer, and the 30-second tick runs only the three other calls.

Now take MN0004 missing from the config. `Convert.ToDouble(null)` returns 0, the reader rejects it because it is not greater than zero, and `_staticsOnOwnTimer` stays false. The 30-second tick keeps calling `RunStatics`, which does what the inline block did before. The same happens for "-5" and for "abc". For "abc" the `FormatException` is caught instead of escaping from the constructor.

One behavioural point needs stating. With a dedicated timer the first statistics run happens after one full MN0004 interval, not after about 30 seconds. For a long interval that means a longer wait after a restart. I accept this because it is what "run at this interval" means, and the other timers work the same way. If an operator wants an earlier first run, they can choose a shorter interval. Starting an extra run at startup would compete with the tenth-tick instance start and the first 30-second tick, and that contention is exactly what this change is meant to reduce.

I also considered starting the dedicated timer with `AutoReset` off and restarting it after each run, instead of keeping the flag. That would change the cadence to "interval after completion". It would also need a second mechanism while the fallback path still needs the flag. Sharing one guard keeps both paths the same and leaves `InProgress` meaningful to anything that reads it.

The three unguarded calls in the 30-second handler keep their comment, which is still accurate. This change does not touch their overlap behaviour. It only takes statistics out of that tick when MN0004 asks for it. The comment that explained the flag moves into `RunStatics` and now says that whichever timer drives statistics may overlap. The header comment at the top of the file still claimed the 30-second timer always runs statistics, so I reword that sentence to describe the conditional split and the MN0004 interval.

No protocol or stored format changes. The service name, installer settings and the meaning of MN0001, MN0003 and Log.Service all stay as they are. MN0004 was already read by a public helper, so giving it an effect adds no new setting. Other parts of the program probably only build or copy the service executable, and none of that depends on these internals.

A test should pin down the reader's accept and reject rules, using values set through the app config. A positive number such as "60000" is accepted and returned unchanged. A missing key, "0", "-1", "abc", a NaN value and a number above `int.MaxValue` must each return false with a zero interval. A second test could build the service with a valid MN0004 and check, probably through the public `InProgress` flag or a stand-in for maintenance, that statistics run from the dedicated timer and not from the 30-second handler. The reverse check for a missing MN0004 would confirm that current deployments see no difference.

@@ -4,9 +4,10 @@
  * flags, and the installer registers the service to run as LocalSystem with automatic start. Once
  * OnStart starts the timers, a one-second timer starts reminders on every tick and, on its tenth
  * tick only, starts instances and runs an update pass. A 30-second timer checks files, starts
- * instances again, processes pending QR items and runs statistics without overlap, while a third
- * timer repeats the update pass at the MN0001 interval. Update passes do nothing unless the MN0003
- * setting is positive.
+ * instances again and processes pending QR items, while a third timer repeats the update pass at
+ * the MN0001 interval. Statistics run without overlap on a fourth timer at the MN0004 interval when
+ * that setting holds a usable positive value, and on the 30-second timer otherwise. Update passes
+ * do nothing unless the MN0003 setting is positive.
  */
 using System;
 using System.ServiceModel;
@@ -52,6 +53,37 @@
             return Convert.ToDouble(ConfigurationManager.AppSettings["MN0004"]);
         }
 
+        /// <summary>
+        /// Reads MN0004 as the statistics interval in milliseconds. Returns false, with a zero
+        /// interval, when the key is missing, not numeric, zero or negative, or larger than a timer
+        /// interval can hold, so the caller can keep statistics on the 30-second timer.
+        /// </summary>
+        public static bool TryGetIntervalTimeStatics(out double interval)
+        {
+            interval = 0;
+            try
+            {
+                interval = GetIntervalTimeStatics();
+            }
+            catch (FormatException)
+            {
+                interval = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                interval = 0;
+                return false;
+            }
+
+            if (double.IsNaN(interval) || interval <= 0 || interval > int.MaxValue)
+            {
+                interval = 0;
+                return false;
+            }
+            return true;
+        }
+
         public static bool GetLogService()
         {
             var logService = ConfigurationManager.AppSettings["Log.Service"];
@@ -155,11 +187,20 @@
         /// </summary>
         public long TimeToInstance;
         /// <summary>
-        /// Set only while statistics maintenance runs, so overlapping 30-second ticks skip that
-        /// step.
+        /// Set only while statistics maintenance runs, so overlapping ticks of whichever timer
+        /// drives statistics skip that step.
         /// </summary>
         public bool InProgress;
         private readonly object _inProgressLock = new object();
+        /// <summary>
+        /// Runs statistics maintenance at the MN0004 interval when that setting holds a usable
+        /// value; otherwise it never starts and statistics stay on the 30-second timer.
+        /// </summary>
+        private readonly Timer _timerWoStatics = new Timer();
+        /// <summary>
+        /// True when MN0004 gave a usable interval; read once per service object.
+        /// </summary>
+        private readonly bool _staticsOnOwnTimer;
 
         /// <summary>
         /// Required designer variable.
@@ -169,8 +210,8 @@
         #endregion
         #region Constructor
         /// <summary>
-        /// Timers are wired here but do not run until OnStart, and the update interval is read once
-        /// per service object.
+        /// Timers are wired here but do not run until OnStart, and the update and statistics
+        /// intervals are read once per service object.
         /// </summary>
         public WoServiceControl()
         {
@@ -181,6 +222,13 @@
             _timerWoStart.Interval = 1000;
             _timerWoStartIns.Elapsed += TimerWoStartInsOnElapsed;
             _timerWoStartIns.Interval = 30000;
+            double staticsInterval;
+            _staticsOnOwnTimer = Utilities.TryGetIntervalTimeStatics(out staticsInterval);
+            if (_staticsOnOwnTimer)
+            {
+                _timerWoStatics.Elapsed += TimerWoStaticsOnElapsed;
+                _timerWoStatics.Interval = staticsInterval;
+            }
             InProgress = false;
         }
 
@@ -212,11 +260,22 @@
             new InstanceSqlLogic().StartLorriVelInstances();
             new ElectronicaLogic(string.Empty).ProcessAllQrPending();
 
-            // System.Timers.Timer raises Elapsed on thread-pool threads, so a slow tick can
-            // overlap the next one every 30 s. The flag makes a later tick skip statistics while
-            // an earlier run is still busy. Only this block is guarded; the three calls above run
-            // on every tick. The flag is tested and set under a lock, and cleared even when
-            // statistics maintenance throws.
+            // Statistics run on this tick only when MN0004 does not give them their own interval.
+            if (!_staticsOnOwnTimer)
+                RunStatics();
+        }
+
+        private void TimerWoStaticsOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            RunStatics();
+        }
+
+        private void RunStatics()
+        {
+            // System.Timers.Timer raises Elapsed on thread-pool threads, so a slow statistics run
+            // can overlap the next tick of whichever timer drives it. The flag makes a later tick
+            // skip statistics while an earlier run is still busy. The flag is tested and set under
+            // a lock, and cleared even when statistics maintenance throws.
             lock (_inProgressLock)
             {
                 if (InProgress != false) return;
@@ -256,6 +315,8 @@
                 _timerWoStartIns.Start();
                 _timerWoStart.Start();
                 _timerWo.Start();
+                if (_staticsOnOwnTimer)
+                    _timerWoStatics.Start();
                 _cServiceHost = new ServiceHost(typeof (WcfServiceControl));
                 _cServiceHost.Open();
                 _cServiceBackupHost = new ServiceHost(typeof (WcfBackupWo));
@@ -273,6 +334,7 @@
             _timerWoStart.Stop();
             _timerWo.Stop();
             _timerWoStartIns.Stop();
+            _timerWoStatics.Stop();
             if (_cServiceHost != null)
             {
                 _cServiceHost.Close();
